The account setup in AddDbUserAction says the same things several times. The CREATE LOGIN and CREATE USER statements each exist in two nearly identical versions, one for accounts matched by SID and one for accounts matched by name, although only the lookup condition differs. Anyone changing the SQL must keep both copies in step. Catch blocks that only rethrow and a second construction of the Network Service SID add more noise. Please simplify this so each statement is written once. The SQL sent, the notifications, their order and the exceptions that surface must stay exactly as they are.

The account setup takes one of two routes, steered by the `localAccount` flag. When it is true, the account's SID is resolved and an existing login is matched by its SID string. When it is false, the account carries the remote server's name and the login is matched by exact name. That distinction is real and has to survive. What does not need to survive is how often the code spells it out.

At present `localAccount` is tested three times: once to resolve the SID, once to pick the CREATE LOGIN text, and once to pick the CREATE USER text. In both of the latter cases the two arms hold complete SQL statements that agree everywhere except in the comparison after WHERE. The CREATE USER pair is the worst, because the whole batch, from USE to `sp_addrolemember`, is written out twice to change a single line. A fix to role membership in one arm could easily miss the other, and only one kind of account would then behave differently.

The thing that varies is therefore a condition, not a statement. I want the branch to produce just that condition, in the two spellings the two queries need, and then let each statement be written once with the condition filled in. `loginFilter` serves the query over `sys.syslogins` alone, and `mappedLoginFilter` serves the join, where the login table goes by the alias `sl`.

I do consider a single filter shared by both queries, but the spellings do not line up. The login check qualifies the function with the database name, as in `[{0}].[Central].[fn_SIDToString]([Sid])`, while the user batch has already switched with USE and calls `[Central].[fn_SIDToString](sl.Sid)`. In the join, a bare `Sid` would also be ambiguous, since both tables have that column. Forcing one spelling would mean adding an alias to the login query or changing its qualification, and so changing the SQL. Two short strings side by side are cheaper than that.

Another option is a pair of methods that build the statements from a flag. That would only move the branches elsewhere, or need a parameter list carrying the database name, SID, account name and flag. Everything needed is already at hand where the SID is resolved, so local variables are enough, and `sid` itself can shrink to the scope of the branch that uses it.

The COLLATE clause stays in the shared statement text, directly after the placeholder. It follows the literal in all four present strings, so keeping it in the template gives the same characters in the same positions and leaves each filter as a plain comparison.

Take a matched-by-SID case: database `Events`, account `HOST1\svc`, SID `S-1-5-21-1-2-3-1001`. The present login query has `WHERE [Events].[Central].[fn_SIDToString]([Sid]) = N'S-1-5-21-1-2-3-1001' COLLATE DATABASE_DEFAULT` and then `CREATE LOGIN [HOST1\svc] FROM WINDOWS;`. Under the new lines `loginFilter` is the comparison up to the closing quote, and the template adds COLLATE and the rest, giving the same string. In the user batch, `mappedLoginFilter` becomes `[Central].[fn_SIDToString](sl.Sid) = N'S-1-5-21-1-2-3-1001'`, which again yields the WHERE line that is sent today.

Take a matched-by-name case with an awkward character: `SQL2\O'Neil`. Today the login check contains `[name] = N'SQL2\O''Neil'` and the user batch contains `sl.Name = N'SQL2\O''Neil'`, with `SET @user = N'SQL2\O''Neil'` further down. The new filters run the name through `EscapeSqlLiteral` exactly once, so the doubled quote appears as before. The present name-matched batch reuses placeholder `{1}` for both the comparison and the SET line. The shared batch uses `{1}` for the filter and `{3}` for the name, as the SID-matched batch already does for its SET line, and both receive the same escaped value.

Nested formatting deserves a check, because a filter is formatted first and then handed to a second `String.Format`. Arguments are inserted as they are and not scanned again for placeholders, so an account name containing a brace cannot upset the outer call. The same holds for the database name inside `loginFilter`. Escaping happens only when a value enters a literal or a bracketed identifier, never on a finished filter, so nothing is escaped twice.

The rethrowing catches are the other source of bulk. The host name query, both `ExecuteNonQuery` calls and the SID lookup sit in a try whose only handler is `throw;`. Such a handler passes on the same exception object, so a `SqlException` keeps its number and an `IdentityNotMappedException` keeps its type with or without it. Each command is still inside its `using`, so disposal on failure does not depend on these blocks either. Without them, the `Could not resolve SQL server host name` check stands one level shallower, and its exception was never caught there in the first place.

The Network Service branch builds a fresh `SecurityIdentifier` from `WellKnownSidType.NetworkServiceSid`, the very value held in `_networkServiceSid`. Translating the field gives the same `NTAccount`, and a `SecurityIdentifier` is immutable, so sharing it is safe. The summary on the field speaks only of the comparison in `IsNetworkService`, so it should mention this second use as well.

Order matters as much as text. The SID must still be resolved, and the `Finding sid` notification raised, before the CREATE LOGIN query is announced, and the login must exist before the user batch runs. Computing both filters in the first branch does not disturb this, since building a string talks to nothing. For an account matched by name, the SID lookup and its notification are still skipped. The compiler also helps here: both filters are declared without a value, so an arm that forgets one does not build.

Callers should notice nothing. I know that the action is created by a factory through its public constructor, and that a configurator checks for the `AddDbUserAction` type when an update fails and wraps the exception. Neither the constructor nor the type changes, and the exceptions leaving this code are the same ones, so that path keeps working.

A test should pin the query text, since that is where a refactor of this kind can slip. Both statements are passed to `OnNotification` before they run, so capturing those messages and comparing them with full expected strings covers the SID route and the name route, ideally with an apostrophe and a closing bracket in the name. A second check should confirm that the `Finding sid` message appears only on the SID route and ahead of the CREATE LOGIN message. Reaching both routes probably takes a real or substituted server, so comparing the composed strings by hand for the two examples above is the least I would do.

@@ -22,8 +22,8 @@
         private ISqlExecuteHelper _helper;
 
         /// <summary>
-        /// Resolved once per process, so IsNetworkService can compare a translated account SID
-        /// against it without a new lookup on every call.
+        /// Resolved once per process. AddUser translates it to the local account name, and
+        /// IsNetworkService compares a translated account SID against it.
         /// </summary>
         private static readonly SecurityIdentifier _networkServiceSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
 
@@ -132,21 +132,14 @@
                 string hostName = string.Empty;
                 using (var command = new SqlCommand(query, conn))
                 {
-                    try
+                    // SERVERPROPERTY('MachineName') comes back as sql_variant, so any
+                    // non-string or NULL result becomes null here and is reported as an
+                    // unresolved host name.
+                    hostName = command.ExecuteScalar() as string;
+
+                    if (hostName == null)
                     {
-                        // SERVERPROPERTY('MachineName') comes back as sql_variant, so any
-                        // non-string or NULL result becomes null here and is reported as an
-                        // unresolved host name.
-                        hostName = command.ExecuteScalar() as string;
-
-                        if (hostName == null)
-                        {
-                            throw new Exception("Could not resolve SQL server host name");
-                        }
-                    }
-                    catch (SqlException)
-                    {
-                        throw;
+                        throw new Exception("Could not resolve SQL server host name");
                     }
 
                     OnNotification(String.Format(CultureInfo.InvariantCulture, "AddUserToDatabase(): Finding sql server machine name: {0}", hostName));
@@ -167,8 +160,7 @@
                 // other value, including "False", takes the service account branch.
                 if (_userAccount == "false")
                 {
-                    var networkService = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-                    var ntAccount = (NTAccount)networkService.Translate(typeof(NTAccount));
+                    var ntAccount = (NTAccount)_networkServiceSid.Translate(typeof(NTAccount));
                     accountName = GetPublicAccountName(ntAccount.Value, isRemoteServer);
                 }
                 else
@@ -186,71 +178,59 @@
 
                 OnNotification(String.Format(CultureInfo.InvariantCulture, "AddUserToDatabase(): Account name was translated to public account name: '{0}'", accountName));
 
-                string sid = String.Empty;
+                // Conditions that find the account's existing login: the first for the login check,
+                // the second for the join that looks up the database user mapped to the login.
+                string loginFilter;
+                string mappedLoginFilter;
 
                 if (localAccount)
                 {
-                    try
-                    {
-                        // Only reached for accounts resolved on this machine. An account that
-                        // cannot be translated throws IdentityNotMappedException, and Update does
-                        // not retry it.
-                        sid = GetSidFromAccountName(accountName);
-                    }
-                    catch (IdentityNotMappedException)
-                    {
-                        throw;
-                    }
+                    // Only reached for accounts resolved on this machine. An account that
+                    // cannot be translated throws IdentityNotMappedException, and Update does
+                    // not retry it.
+                    string sid = GetSidFromAccountName(accountName);
 
                     OnNotification(String.Format(CultureInfo.InvariantCulture, "AddUserToDatabase(): Finding sid: {0} from account name: {1}", sid, accountName));
-                }
-
-                if (localAccount)
-                {
+
                     // The login is matched by SID string rather than by name, so an existing login
                     // for the same account under another name is reused instead of being created
                     // twice. The check depends on [Central].[fn_SIDToString] already existing in
                     // the target database.
-                    query =
+                    loginFilter =
                        String.Format(
-                            "IF NOT EXISTS(SELECT [name] FROM sys.syslogins WHERE [{0}].[Central].[fn_SIDToString]([Sid]) = N'{1}' COLLATE DATABASE_DEFAULT) CREATE LOGIN [{2}] FROM WINDOWS;",
+                            "[{0}].[Central].[fn_SIDToString]([Sid]) = N'{1}'",
                             EscapeSqlIdentifier(_databaseName),
-                            EscapeSqlLiteral(sid),
-                            EscapeSqlIdentifier(accountName));
+                            EscapeSqlLiteral(sid));
+                    mappedLoginFilter = String.Format("[Central].[fn_SIDToString](sl.Sid) = N'{0}'", EscapeSqlLiteral(sid));
                 }
                 else
                 {
                     // A remote-named account has no SID resolved here, so the existing login is
                     // found by exact name only.
-                    query =
-                       String.Format(
-                            "IF NOT EXISTS(SELECT [name] FROM sys.syslogins WHERE [name] = N'{0}' COLLATE DATABASE_DEFAULT) CREATE LOGIN [{1}] FROM WINDOWS;",
-                            EscapeSqlLiteral(accountName),
-                            EscapeSqlIdentifier(accountName));
-                }
+                    loginFilter = String.Format("[name] = N'{0}'", EscapeSqlLiteral(accountName));
+                    mappedLoginFilter = String.Format("sl.Name = N'{0}'", EscapeSqlLiteral(accountName));
+                }
+
+                query =
+                   String.Format(
+                        "IF NOT EXISTS(SELECT [name] FROM sys.syslogins WHERE {0} COLLATE DATABASE_DEFAULT) CREATE LOGIN [{1}] FROM WINDOWS;",
+                        loginFilter,
+                        EscapeSqlIdentifier(accountName));
 
                 OnNotification(String.Format(CultureInfo.InvariantCulture, "AddUserToDatabase(): CREATE LOGIN Query = {0}", query));
 
                 using (var command = new SqlCommand(query, conn))
                 {
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (SqlException)
-                    {
-                        throw;
-                    }
+                    command.ExecuteNonQuery();
 
                     OnNotification(String.Format(CultureInfo.InvariantCulture, "AddUserToDatabase(): created login for user {0}", accountName));
                 }
 
-                if (localAccount)
-                {
-                    // If the login is already mapped to a database user, that user's name is
-                    // reused. The user is created only when no user is mapped. The role is added
-                    // for every user except dbo, which already owns the database.
-                    query = String.Format(
+                // If the login is already mapped to a database user, that user's name is
+                // reused. The user is created only when no user is mapped, and is named after
+                // the account. The role is added for every user except dbo, which already owns
+                // the database.
+                query = String.Format(
                                 "USE [{0}] "
                               + "DECLARE @user nvarchar(128) "
                               + "SET @user = "
@@ -258,7 +238,7 @@
                               + "SELECT su.Name "
                               + "FROM sys.syslogins AS sl "
                               + "JOIN sys.sysusers AS su ON sl.Sid = su.Sid "
-                              + "WHERE [Central].[fn_SIDToString](sl.Sid) = N'{1}' COLLATE DATABASE_DEFAULT"
+                              + "WHERE {1} COLLATE DATABASE_DEFAULT"
                               + ") "
                               + "IF @user is NULL "
                               + "BEGIN "
@@ -268,48 +248,15 @@
                               + "IF @user != N'dbo' "
                               + " EXEC sp_addrolemember N'db_owner',@user;",
                                 EscapeSqlIdentifier(_databaseName),
-                                EscapeSqlLiteral(sid),
+                                mappedLoginFilter,
                                 EscapeSqlIdentifier(accountName),
                                 EscapeSqlLiteral(accountName));
-                }
-                else
-                {
-                    // Same flow as the SID branch, but the login is matched by name. The literal
-                    // {1} is reused as the new user name, so the user is named after the account.
-                    query = String.Format(
-                                "USE [{0}] "
-                              + "DECLARE @user nvarchar(128) "
-                              + "SET @user = "
-                              + "( "
-                              + "SELECT su.Name "
-                              + "FROM sys.syslogins AS sl "
-                              + "JOIN sys.sysusers AS su ON sl.Sid = su.Sid "
-                              + "WHERE sl.Name = N'{1}' COLLATE DATABASE_DEFAULT"
-                              + ") "
-                              + "IF @user is NULL "
-                              + "BEGIN "
-                              + "  CREATE USER [{2}] FOR LOGIN [{2}] "
-                              + "  SET @user = N'{1}' "
-                              + "END "
-                              + "IF @user != N'dbo' "
-                              + " EXEC sp_addrolemember N'db_owner',@user;",
-                                EscapeSqlIdentifier(_databaseName),
-                                EscapeSqlLiteral(accountName),
-                                EscapeSqlIdentifier(accountName));
-                }
 
                 OnNotification(String.Format(CultureInfo.InvariantCulture, "AddUserToDatabase(): CREATE USER Query = {0}", query));
 
                 using (var command = new SqlCommand(query, conn))
                 {
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (SqlException)
-                    {
-                        throw;
-                    }
+                    command.ExecuteNonQuery();
 
                     OnNotification(String.Format(CultureInfo.InvariantCulture, "AddUserToDatabase(): user {0} added and given DB owner role membership", accountName));
                 }
